Saving can replace a good board with one the app then refuses to open. Write checks item bounds as doubles but stores them as floats, so a tiny positive width passes its checks, is written as zero, and Read rejects the file. Because the new file is swapped over the old board with no backup, the user's last good save is gone. Write should refuse bounds that will not survive storage, and it should never swap in a file that the reading side would reject. This check must not make large boards take twice the memory.

The save path works in a fixed order. Write checks the view and the item count, checks every item's bounds with Valid and its content size, and adds up a size estimate. It then writes everything to a temporary file named with a GUID beside the target, flushes to disk, and calls File.Replace with no backup, or File.Move for a new path. The comments in Write say the checks "mirror" Read's limits. That is true of the constants, but not of the values the checks actually see.

Here is the mismatch. Valid receives item.Bounds as doubles. The writer then writes (float)item.Bounds.Width and the other three fields. Read parses four ReadSingle values and runs the same Valid on them. For most inputs the two agree. They disagree when a double sits inside the limits but its float rounding does not. The clearest case is a very small positive width. Take 1e-46: it is greater than zero, so Valid accepts it as a double. It lies below half the smallest float denormal, so (float)1e-46 is 0. Read sees width 0, fails the Width > 0 test, and throws "The board contains a damaged image record." By that point File.Replace has already overwritten the previous file, and with no backup argument nothing is kept.

The view does not have this problem. Read's lower zoom bound of 0.01999999 already allows for 0.02 turning into about 0.0199999996. Pan positions up to 100 million are representable or round to values still within ±100 million. So the weakness is in the item bounds, and more broadly in the fact that nothing confirms that the bytes on disk are a board Read accepts before the swap.

I want two things. The first is a direct fix: Write should judge the bounds as they will be stored. I add a small helper, Stored, that builds a Box from the four fields cast to float. Write then requires both Valid(item.Bounds) and Valid(Stored(item.Bounds)). I keep the double check as well. Checking only the float form would loosen Write: a width of 100000.001 rounds to exactly 100000 as a float and would start to pass, though today it is refused. Keeping both checks means nothing that fails today starts passing, and the 1e-46 case now fails with the existing message "An image cannot be saved." That failure happens before any file is created.

The second is a safety net for any remaining gap between writer and reader: read the temporary file back before swapping it in. The obvious way, calling Read on the temp path, does not work. Read insists on the .altenor extension and the temp name ends in .tmp. Read would also load every image into memory a second time, up to 1 GB. So I split Read at the point where it opens the file. Read keeps the extension check and File.OpenRead, then hands the stream to a private Parse(Stream, allowText, loadImages). Parse holds everything that followed: the size check, the header, the view, the count and the item loop. Read passes loadImages: true, so its result is the same as today. The split needs only a signature inserted in the middle of the existing body, because the rest already works on stream and reader and never touches path.

With loadImages false, Parse skips image content with stream.Seek(length, SeekOrigin.Current) and adds a record with empty Bytes. That is safe because the length has just been checked against stream.Length - stream.Position, so the seek never passes the end. The final Position != Length test still catches trailing data. The existing code already mixes BinaryReader reads with stream.Position, so moving the underlying stream is consistent with how the reader is used here. Text records are always read and decoded, even when verifying, because decoding with throwOnInvalidBytes is part of what makes a file valid.

While restructuring the loop, I move ReadBytes into each branch. In the text branch it now comes after the 64 KiB test, so an oversized text length is refused without first reading its bytes. The exception and its message are unchanged. The image branch with loadImages true does exactly what the old else did.

In Write, the read-back goes after the using block that writes and flushes the temp file, so that handle is closed. It comes before File.Exists(path). I open the temp with File.OpenRead, call Parse with allowText true and loadImages false, and compare the result to the board being saved. The number of items must match. Each item's kind (Text null or not) must match. Each item's four bounds must equal the Stored version of the original bounds. Comparing against Stored, not the raw doubles, matters: a width of 80.1 legitimately comes back as the float nearest 80.1, and that equals (float)80.1 widened again. I compare the X, Y, Width and Height fields one by one and do not rely on Box having value equality. A using declaration inside the try closes the read handle before File.Replace runs, which matters on Windows.

Errors from the read-back need care. Parse throws Read's messages, such as "The saved view is invalid." or an EndOfStreamException, and those would confuse someone who is saving. I catch InvalidDataException and EndOfStreamException there and rethrow a single InvalidDataException saying the board could not be saved because the written file would not open again, with the original as the inner exception. That keeps Write's contract of raising InvalidDataException for content problems. The existing finally still deletes the temp file, so a failed check leaves the old board untouched and no stray .tmp behind.

The cost is one extra sequential pass over the temp file. Since images are skipped by seeking, memory stays at the size of the item list and the text boxes, not the image data. I think that is the right trade, given that the alternative is an unrecoverable overwrite. I do not compare text content byte for byte. Read-back only proves the text decodes, and the writer produced those exact bytes moments earlier.

Worked examples. A board with two 1000-byte images and normal bounds: today it estimates 2066 bytes, writes, and swaps. With the change it estimates 2066, writes, and Parse walks the file, seeking over both 1000-byte payloads. It finds two kind-0 items whose bounds match Stored and reaches Position == Length, so the swap proceeds as before. The same board with one width set to 1e-46: today it writes a file with width 0.0, replaces the old board, and the next Read throws "The board contains a damaged image record." With the change Write throws "An image cannot be saved." before creating the temp file, and the old board stays as it was.

For callers, Read's signature and behaviour are unchanged. Write keeps its signature, and the boards it accepted before still save unless their bounds collapse as floats. The only visible differences are that bounds which collapse as floats are now refused, and that a read-back failure raises the new InvalidDataException message. The header comment needs a sentence saying that Write reads the temp file back before swapping.

Tests should cover these cases. Saving a board with a 1e-46 width throws InvalidDataException and leaves an existing board file byte-identical. A normal mixed image and text board still round-trips through Read with the same bounds after float rounding. Saving leaves no .tmp file beside the board either way. Reading a board whose text record declares more than 64 KiB still reports "The text box is too large."

@@ -3,7 +3,8 @@
  * (zoom and pan) as floats, and an item count. Each item then has an optional kind byte, four
  * float bounds, a length and its content. Read checks every field against the same limits that
  * Write enforces, and rejects truncated or trailing data. Write validates and estimates the size
- * first, then writes a temporary file beside the target and swaps it in.
+ * first, then writes a temporary file beside the target, reads it back through the same parser
+ * as Read and only then swaps it in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
                 Path.GetExtension(path), ".altenor", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Choose a .altenor board.");
             using var stream = File.OpenRead(path);
+            return Parse(stream, allowText, loadImages: true);
+        }
+
+        /// <summary>
+        /// Parses a board from the start of an open stream. With loadImages false the image
+        /// content is skipped and those records come back with empty Bytes, which lets Write check
+        /// its temporary file without holding every image a second time.
+        /// </summary>
+        static BoardRecord Parse(Stream stream, bool allowText, bool loadImages)
+        {
             // Checking the size before parsing rejects oversized files without reading them.
             if (stream.Length > MaxBoardBytes)
                 throw new InvalidDataException("This board is larger than 1 GB.");
@@ -82,17 +93,24 @@
                 if (!Valid(box) || length < 1 || length > MaxImageBytes ||
                     length > stream.Length - stream.Position)
                     throw new InvalidDataException("The board contains a damaged image record.");
-                byte[] bytes = reader.ReadBytes(length);
                 if (kind == 1)
                 {
                     if (length > 64 * 1024)
                         throw new InvalidDataException("The text box is too large.");
+                    byte[] bytes = reader.ReadBytes(length);
                     // throwOnInvalidBytes makes malformed UTF-8 throw instead of being silently
                     // replaced.
                     string text = new System.Text.UTF8Encoding(false, true).GetString(bytes);
                     list.Add(new ImageRecord(Array.Empty<byte>(), box, text));
                 }
-                else list.Add(new ImageRecord(bytes, box));
+                else if (loadImages) list.Add(new ImageRecord(reader.ReadBytes(length), box));
+                else
+                {
+                    // The length was checked against the bytes left, so the seek stays inside
+                    // the file and the trailing-data check below still applies.
+                    stream.Seek(length, SeekOrigin.Current);
+                    list.Add(new ImageRecord(Array.Empty<byte>(), box));
+                }
             }
             // Every byte must belong to a record.
             if (stream.Position != stream.Length)
@@ -121,7 +139,10 @@
                 int content = item.Text == null
                     ? item.Bytes.Length
                     : System.Text.Encoding.UTF8.GetByteCount(item.Text);
-                if (!Valid(item.Bounds) || content < 1 ||
+                // The bounds are stored as floats, so they are checked both as given and as they
+                // will be written. A width of 1e-46 is positive as a double but becomes 0 as a
+                // float, which Read would refuse.
+                if (!Valid(item.Bounds) || !Valid(Stored(item.Bounds)) || content < 1 ||
                     content > (item.Text == null ? MaxImageBytes : 64 * 1024))
                     throw new InvalidDataException("An image cannot be saved.");
                 estimate += 20 + content + (text ? 1 : 0);
@@ -163,6 +184,30 @@
                     // Flushing to disk before the swap means the replaced file is fully written.
                     stream.Flush(true);
                 }
+                // The temporary file is read back through the same parser as Read before the
+                // swap, so a file Read would reject never replaces the board on disk. Image
+                // content is skipped, so this does not load every image a second time.
+                try
+                {
+                    using var check = File.OpenRead(temp);
+                    var saved = Parse(check, true, loadImages: false);
+                    if (saved.Images.Count != board.Images.Count)
+                        throw new InvalidDataException("The saved item count does not match.");
+                    for (int i = 0; i < saved.Images.Count; i++)
+                    {
+                        var want = Stored(board.Images[i].Bounds);
+                        var got = saved.Images[i];
+                        if ((got.Text == null) != (board.Images[i].Text == null) ||
+                            got.Bounds.X != want.X || got.Bounds.Y != want.Y ||
+                            got.Bounds.Width != want.Width || got.Bounds.Height != want.Height)
+                            throw new InvalidDataException("A saved item does not match.");
+                    }
+                }
+                catch (Exception e) when (e is InvalidDataException or EndOfStreamException)
+                {
+                    throw new InvalidDataException(
+                        "The board could not be saved because the written file would not open again.", e);
+                }
                 // File.Replace with no backup swaps the new file over an existing board. A new
                 // path uses Move.
                 if (File.Exists(path))
@@ -185,5 +230,11 @@
             double.IsFinite(box.Width) && double.IsFinite(box.Height) &&
             box.Width > 0 && box.Height > 0 &&
             box.Width <= 100_000 && box.Height <= 100_000;
+
+        /// <summary>
+        /// The bounds as Write stores them, rounded to float precision.
+        /// </summary>
+        static Box Stored(Box box) =>
+            new Box((float)box.X, (float)box.Y, (float)box.Width, (float)box.Height);
     }
 }
